A bank account setup can hold values that do not survive being saved. Setting _DaysSlip to 70 quietly stores 6, and -1 becomes 63. The length limits for the bank identifiers and the name are applied only while loading, so an overlong SWIFT code or contract id goes out unchecked, and so does a balance or match tolerance that is not a finite number. These values feed matching and payments, so a silently different one is worse than an error. Such values should be refused with an exception naming the field, before anything is written. Valid records and the stored layout must stay as they are.

The record has two ways of letting a bad value through without a sound. One is the _DaysSlip setter, which masks whatever it is given with 0b00111111. The other is the pair saveFields and loadFields: the loading side knows how long each text may be, while the saving side starts writing with the row id straight away and looks at nothing first. In both cases the caller believes a value is stored, and something else may come back.

The setter is the clearest case, because the arithmetic is all there. Six bits hold 0 to 63. With only the top flag bit set, _Flags is 0x80, and assigning 70 gives 0x80 combined with 70 & 63, which is 0x86, so the getter answers 6. Assigning -1 gives 63, because the low six bits of -1 are all ones. The present summary even records the 70 example as expected behaviour, but nobody who enters 70 wants 6.

For an out-of-range number I can either clamp or refuse. Clamping 70 to 63 is closer than 6, yet it is still a number the caller did not choose, and turning -1 into 0 hides a mistake in the same way. Since the aim is that a value is either kept or reported, I throw ArgumentOutOfRangeException with the offending value and the allowed range. The check comes before the assignment, so a refused value leaves _Flags exactly as it was: 0x80 stays 0x80.

Within the range nothing moves. Once the value is known to lie between 0 and 63, masking it again has no effect, so the setter can combine it directly with the two kept high bits. Assigning 3 on top of 0x80 gives 0x83 under the present expression and under the new one. A test already clones a record with _DaysSlip 3 and _BankAsOffset true, and the setter accepts that record as before.

The texts are less obvious. loadFields passes readString a limit for each one: 8 and 20 for the two account parts, 40 for _IBAN, 11 for _SWIFT, 20 for _ContractId and _BankCompanyId, and 50 for _Name. What readString does with a longer text is its own affair; probably it cuts it. Either way, the record should not go out with a text the loading side declares too long. The fields are public strings, so no setter exists where the length could be caught earlier.

Turning those fields into properties with checking setters would report the fault sooner, but I do not want that here. Other code takes them as plain fields, the client class derives from this one, and anything that reaches fields by reflection or by reference would stop working. A check at the start of saveFields catches every route by which a value can get in, and it leaves the public surface alone.

The check has to run before the first write. If it ran beside each text, a bad _Name would be discovered after the row id and most of the other values had already gone into the writer, and the caller would be left with half a record in a stream that may hold other data too. Run first, a refusal leaves the writer untouched, and the caller can correct the record and save again.

Cutting the texts silently while saving is the other option, and I reject it. A shortened name is a nuisance, but a shortened _IBAN or _SWIFT is a wrong identifier, and the SEPA transfer code reads both straight from this record, as it does _ContractId. Take a _SWIFT of 14 characters: today saving begins without a word and loading later asks for at most 11. With the check, saving throws InvalidOperationException saying that _SWIFT holds 14 characters, but at most 11 can be saved.

The limits must not live in two places as loose numbers, or the two sides will drift apart the first time one is raised. I give each a private constant and let loadFields and the check share it. The values passed to readString are the same numbers as now, so loading gives the same results. The six-bit maximum gets a constant as well, which serves as both the mask in the getter and the upper bound in the setter.

_BankCompanyId needs a little care. loadFields reads it only from version 4 on, so its length matters only when the target version carries it. Refusing a version 3 save because of a text that never enters that stream would be wrong, so its check sits behind the same version condition. Null texts pass, since a record with no bank identifiers is ordinary, and a text exactly at its limit passes too, because only a greater length is refused.

The amounts share the fault in another form. _AllowedDifInMatch, _StartBalance and _TransBalance are doubles, so they can be NaN or infinite after a bad calculation, and a money format probably has no way to express that. The tolerance is the worst of the three: settling refuses a match when the difference is greater than the tolerance times 100, and any comparison with NaN is false, so a NaN tolerance lets every difference through. I refuse non-finite amounts in the same check.

A negative tolerance is odd as well, since even an exact match would then be refused. It is still an ordinary finite number that can be stored and read, so it is not the same problem, and existing records may hold one. I leave it alone. The ledger keys are left alone too, as ReadKeyStr in the lines just above the bank identifiers is given no limit to hold them to.

There is a cost to accept. If readString turns out to keep overlong texts, a record that already holds one will fail its next save until the text is shortened. That is the intended outcome, and the message names the field, but how callers present the exception still has to be checked. Cloning probably runs through the same saving and loading pair, so a clone of such a record would fail as well.

Tests should pin the borders. _DaysSlip takes 0 and 63 and refuses -1 and 64, with the flag properties unchanged after a refusal. Each text passes at its limit and is refused one character beyond it, with nothing in the writer afterwards. An overlong _BankCompanyId passes at version 3 and is refused at version 4. NaN and both infinities are refused for each amount, and a negative balance still saves, because an overdrawn account is perfectly normal.

@@ -5,7 +5,8 @@
  * as the display name. saveFields and loadFields share one positional layout. The bank company id
  * appears from version 4 and the import format id from version 5, both placed ahead of the name,
  * flags and balances. On load, a cached record with the same row id is passed to the string reader
- * together with each length limit.
+ * together with each length limit. saveFields holds the record to the same limits before it writes
+ * anything, and refuses one with a text that is too long or an amount that is not a finite number.
  */
 using System;
 using Torlatec.Common;
@@ -18,6 +19,21 @@
 {
     public class BankStatement : TorlatecBaseEntity, TorlatecStreamableEntity, IdKeyName, IdKey, IRowId
     {
+        /// <summary>
+        /// Largest value that fits in bits 0 to 5 of _Flags; it also serves as the mask for them.
+        /// </summary>
+        const int MaxDaysSlip = 0b00111111;
+
+        // Length limits of the texts, in characters. loadFields passes them to the string reader and
+        // saveFields refuses a record that exceeds them, so both sides always agree.
+        const int MaxLenBankAccountPart1 = 8;
+        const int MaxLenBankAccountPart2 = 20;
+        const int MaxLenIBAN = 40;
+        const int MaxLenSWIFT = 11;
+        const int MaxLenContractId = 20;
+        const int MaxLenBankCompanyId = 20;
+        const int MaxLenName = 50;
+
         int _CompanyId;
         int _RowId;
         public int _BankImportId;
@@ -62,10 +78,23 @@
         public object Attachment { get; set; }
 
         /// <summary>
-        /// Only the low six bits are stored while the two high flag bits are kept; for example,
-        /// setting 70 (binary 1000110) stores 6.
-        /// </summary>
-        public int _DaysSlip        {get => _Flags & 0b00111111; set => _Flags =(byte)(_Flags & 0b11000000 | value & 0b00111111);}
+        /// Stored in the low six bits while the two high flag bits are kept. A value outside 0 to 63
+        /// does not fit and is refused, leaving _Flags as it was; masking it would store a different
+        /// number, for example 6 for 70 (binary 1000110).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 63.</exception>
+        public int _DaysSlip
+        {
+            get => _Flags & MaxDaysSlip;
+            set
+            {
+                if (value < 0 || value > MaxDaysSlip)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("_DaysSlip must be from 0 to {0}.", MaxDaysSlip));
+
+                _Flags = (byte)(_Flags & 0b11000000 | value);
+            }
+        }
         public bool _BankConnect2Journal    {get =>(_Flags & 0x40)!= 0;    set => _Flags = (byte)((_Flags & ~0x40)| (value ? 0x40 : 0));}
 
         public Type BaseEntityType()
@@ -102,6 +131,9 @@
 
         public void saveFields(CustomWriter w, int SaveVersion)
         {
+            // Comes before the first write, so a refused record leaves nothing behind in the stream.
+            CheckFieldsBeforeSave(SaveVersion);
+
             StreamingManager.writeNum(_RowId, w);
             Streaming.writeString(this._Account, w);
             Streaming.writeString(this._Journal, w);
@@ -134,6 +166,50 @@
             Streaming.writeSmallDate(this._LastTransaction, w);      
         }
 
+        /// <summary>
+        /// Refuses a record holding a text longer than loadFields asks for, or an amount that is not
+        /// a finite number. Only fields that the target version carries are checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A field cannot be saved as it is.</exception>
+        void CheckFieldsBeforeSave(int SaveVersion)
+        {
+            CheckTextLength(_BankAccountPart1, MaxLenBankAccountPart1, nameof(_BankAccountPart1));
+            CheckTextLength(_BankAccountPart2, MaxLenBankAccountPart2, nameof(_BankAccountPart2));
+            CheckTextLength(_IBAN, MaxLenIBAN, nameof(_IBAN));
+            CheckTextLength(_SWIFT, MaxLenSWIFT, nameof(_SWIFT));
+            CheckTextLength(_ContractId, MaxLenContractId, nameof(_ContractId));
+            // A version 3 stream does not carry the bank company id, so its length is no obstacle.
+            if (SaveVersion >= 4)
+                CheckTextLength(_BankCompanyId, MaxLenBankCompanyId, nameof(_BankCompanyId));
+
+            CheckTextLength(_Name, MaxLenName, nameof(_Name));
+
+            CheckFiniteAmount(_AllowedDifInMatch, nameof(_AllowedDifInMatch));
+            CheckFiniteAmount(_StartBalance, nameof(_StartBalance));
+            CheckFiniteAmount(_TransBalance, nameof(_TransBalance));
+        }
+
+        /// <summary>
+        /// A null text passes, and so does one exactly at the limit.
+        /// </summary>
+        static void CheckTextLength(string text, int maxLength, string fieldName)
+        {
+            if (text != null && text.Length > maxLength)
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} characters, but at most {2} can be saved.",
+                    fieldName, text.Length, maxLength));
+        }
+
+        /// <summary>
+        /// Negative amounts pass; only NaN and the two infinities are refused.
+        /// </summary>
+        static void CheckFiniteAmount(double amount, string fieldName)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+                throw new InvalidOperationException(string.Format(
+                    "{0} is not a finite number and cannot be saved.", fieldName));
+        }
+
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
             // Only versions 3 to 5 load; any other version goes to VersionException.Exit.
@@ -159,20 +235,20 @@
             this._AllowedDifInMatch = Streaming.readMoney(r);
             // Currency is kept as a byte in which 0 means none; CurrencyEnum translates it.
             this._Currency = Streaming.readByteNull(r);
-            this._BankAccountPart1 = Streaming.readString(r, lastReadRecord._BankAccountPart1, 8);
-            this._BankAccountPart2 = Streaming.readString(r, lastReadRecord._BankAccountPart2, 20);
-            this._IBAN = Streaming.readString(r, lastReadRecord._IBAN, 40);
-            this._SWIFT = Streaming.readString(r, lastReadRecord._SWIFT, 11);
-            this._ContractId = Streaming.readString(r, lastReadRecord._ContractId, 20);
+            this._BankAccountPart1 = Streaming.readString(r, lastReadRecord._BankAccountPart1, MaxLenBankAccountPart1);
+            this._BankAccountPart2 = Streaming.readString(r, lastReadRecord._BankAccountPart2, MaxLenBankAccountPart2);
+            this._IBAN = Streaming.readString(r, lastReadRecord._IBAN, MaxLenIBAN);
+            this._SWIFT = Streaming.readString(r, lastReadRecord._SWIFT, MaxLenSWIFT);
+            this._ContractId = Streaming.readString(r, lastReadRecord._ContractId, MaxLenContractId);
             // These checks mirror saveFields: a version 3 stream carries neither field, so
             // _BankCompanyId and _BankImportId keep whatever values they already had.
             if (SavedWithVersion >= 4)
-                this._BankCompanyId = Streaming.readString(r, lastReadRecord._BankCompanyId, 20);
+                this._BankCompanyId = Streaming.readString(r, lastReadRecord._BankCompanyId, MaxLenBankCompanyId);
             
             if (SavedWithVersion >= 5)
                 this._BankImportId = Streaming.readNum32Null(r);
 
-            this._Name = Streaming.readString(r, lastReadRecord._Name, 50);
+            this._Name = Streaming.readString(r, lastReadRecord._Name, MaxLenName);
             this._Flags = r.readByte();
             this._StartBalance = Streaming.readMoney(r);
             this._TransBalance = Streaming.readMoney(r);
